A supply point's countdown and effects can disagree with its real state. If the point runs out of HP first and then regains HP while the supply table still reports it down, no countdown appears. A countdown can also stay on screen after the table drops the entry. If the point changes sides, the old side's effect keeps playing. A controller reused for another point starts with the previous point's state.

The countdown should show exactly while the point has HP and the table reports it down, effects should follow the current side, and reuse should start clean.

The controller remembers what it has done in two booleans, mIsPlayAtive and mIsPlayDead, and each Play method flips both. That is enough to start an effect only once per change, but the same flags also decide when the countdown comes on, and they carry no information about which side's effects were started. The faults all come from asking those two flags to stand for more than they record.

The clearest case is the countdown. In the HP branch, CurHp at or below zero plays the dead effect, which sets mIsPlayDead, and hides any countdown. In the table branch, creating HpBuffCountDown and calling SetActive(true) both sit inside the check for mIsPlayDead being false. So a point that dies through HP first and is then reported down by the table finds the flag already set, and nothing ever turns the countdown on.

Take a point whose first frame has CurHp 0 and whose second has CurHp 100 with a table entry of x 0, y 3, z 10. Today the first frame sets mIsPlayDead to true. The second reaches the else branch, skips the whole block, and mCDLogic is still null, so the guarded position and progress calls do not run either. If a countdown object existed from an earlier outage, it would simply remain inactive. Players would see the dead look with no hint of when the supply returns.

With the look and the countdown switched separately, the first frame records the dead look and leaves the countdown off. On the second, ShowLook sees the same look and the same side and returns, while SetCountDownShown(true) creates the object, activates it, and the existing guarded block passes 3 and 10 to UpdateProgress. The dead effect is not restarted, which matters because it has already been started for that outage.

The opposite fault is a countdown that outlives its reason. Hiding happens only when HP runs out or when the idle effect starts. If the table stops holding an entry for the entity, neither happens, so an active countdown stays at its last position and progress. The same holds when the entity has no model. I want both cases to hide it, while the effects stay as they are: a missing entry says nothing about whether the point is up or down, so I see no ground for choosing a new look there.

The side is the third gap. Both Play methods ask IsMyTeamate at the moment of the switch and then play and hide paths for that one answer. Suppose the idle effect starts while the answer is true, so IdleEffectResPath1 is playing, and the point later goes down when the answer is false. Today DeadEffectResPath2 plays and IdleEffectResPath2 is hidden, but IdleEffectResPath1 is never touched and overlaps with the dead look. And if only the side changes, nothing switches at all.

So I store the side next to the look. When a look has been started and the side now differs, ShowLook hides both paths of the remembered side first, then plays the wanted effect for the current one. In the example that hides IdleEffectResPath1 and DeadEffectResPath1 before DeadEffectResPath2 plays. Hiding a path that may not be playing is nothing new, since the first idle effect already hides a dead effect that never ran.

One visible consequence is that a side change during an outage starts the dead effect of the new side, even though the outage is not new. I accept that: the alternative is a point dressed in the wrong side's effect until it comes back up. Side changes are noticed on frames where HP is out or the table has an entry, because those are the frames on which the look is decided.

I considered the smaller fix of moving the countdown activation out of the mIsPlayDead check. It would cure the HP case, but without its own record it would call SetActive(true) on every frame of an outage, and it would do nothing for the side. A third and fourth boolean beside the existing two would work, yet the pair already permits a combination with no meaning, both true. A single look value with None, Idle and Dead says what is meant.

I also thought about relying on the countdown's own IsActive instead of keeping mIsCountDownShown. I would rather not, because I would have to know whether it can switch itself off, for example when its progress completes. Today it is activated once per outage, and a separate record keeps that rhythm. The per-frame block still checks IsActive before moving the countdown, as now.

Reuse needs care too. VMCache holds these controllers in an XPool, and Release and Reset here only call their base versions. A controller last used for a living point therefore probably keeps mIsPlayAtive true, and the next living point would never get its idle effect. Both methods now hide the countdown and set the look back to None. I do it in both because I still have to check which one the pool calls, and doing it twice is harmless.

Neither of them hides the effects themselves. Those go through the entity's mVEffectCtrl, whose cleanup probably belongs to the entity, and the entity may no longer be attached by then. Setting the look to None is enough, because ShowLook ignores the remembered side in that state. One thing to confirm is that the countdown's scene object still exists when Release runs during a scene teardown, since SetActive(false) may now be called there.

The cost is one IsMyTeamate call on each frame where a look is decided, instead of one per switch. It is probably a simple comparison, though that is worth a glance. The signatures of PlayAtiveEffect and PlayDeadEffect change, but they are private, so callers such as ViewEntity, which creates the controller and calls Init on it, need nothing different.

Tests should pin down the sequences rather than single frames. HP out, then HP back with the table down, must show the countdown and start the dead effect once. Removing the entry must hide the countdown and leave the look alone. A side change with the look unchanged must hide the old side's paths and play the new side's effect exactly once. An ordinary run of up, down, up must make the same effect calls as today, and a controller that has been reset must start its first effect again.

@@ -2,9 +2,10 @@
  * Switches a supply point's effects each frame between an idle look and a dead look, and shows a
  * countdown while the supply is down. Update waits until the shared view data has a player with a
  * model. It then checks the entity's own HP first and the escort-tower scene's supply table
- * second. The flags mIsPlayAtive and mIsPlayDead make each effect start once per state change
- * rather than every frame, and each Play method flips both flags. The countdown object is made the
- * first time the table reports the supply down, and is then reused until disposal.
+ * second. mLook and mLookIsMyTeam remember which look is playing and for which side, so an effect
+ * starts only when one of them changes rather than every frame. The countdown is switched apart
+ * from the look: it shows only while the entity has HP and the table reports the supply down. Its
+ * object is made the first time that happens, and is then reused until disposal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +19,15 @@
         /// entity.
         /// </summary>
         bool mIsInited = false;
-        bool mIsPlayAtive = false; //是否激活了补给的特效
-        bool mIsPlayDead = false; //是否激活了死亡特效，包括刚开始
+
+        /// <summary>
+        /// The effect a supply point was last switched to; None until the first one starts.
+        /// </summary>
+        enum SupplyLook { None, Idle, Dead }
+
+        SupplyLook mLook = SupplyLook.None; //当前播放的特效
+        bool mLookIsMyTeam = false; //当前特效所属阵营，mLook为None时无意义
+        bool mIsCountDownShown = false; //倒计时是否显示
         HpBuffCountDown mCDLogic;
 
         public VSupplyCtrl()
@@ -56,14 +64,8 @@
                     // for this frame.
                     if (model.UiInfo.CurHp <= 0)
                     {
-                        if (!mIsPlayDead)
-                        {
-                            PlayDeadEffect(model);
-                        }
-                        if (mCDLogic != null)
-                        {
-                            mCDLogic.SetActive(false);
-                        }
+                        ShowLook(model, SupplyLook.Dead);
+                        SetCountDownShown(false);
                         //分散死亡和倒计时时间
                         return;
 
@@ -82,24 +84,15 @@
                         bool isAlive = supplyData.x == 1;
                         if (isAlive)
                         {
-                            if (!mIsPlayAtive)
-                            {
-                                PlayAtiveEffect(model);
-                            }
+                            ShowLook(model, SupplyLook.Idle);
+                            SetCountDownShown(false);
                         }
                         else
                         {
-                            if (!mIsPlayDead)
-                            {
-                                PlayDeadEffect(model);
-                                // The countdown is created lazily and kept, so later dead
-                                // transitions only reactivate it.
-                                if (mCDLogic == null)
-                                {
-                                        mCDLogic = new HpBuffCountDown();
-                                }
-                                mCDLogic.SetActive(true);
-                            }
+                            // The dead look may already be playing because HP ran out earlier, so
+                            // the countdown is switched on its own.
+                            ShowLook(model, SupplyLook.Dead);
+                            SetCountDownShown(true);
                             // Runs every frame while the supply is down, so the countdown follows
                             // the entity's position and its progress tracks the latest y and z.
                             if (mCDLogic != null && mCDLogic.IsActive)
@@ -111,30 +104,86 @@
 
                         }
                     }
+                    else
+                    {
+                        // No table entry for this entity: the look stays, the countdown goes.
+                        SetCountDownShown(false);
+                    }
 
                 }
-
-            }
-
+                else
+                {
+                    // Without a model the table cannot be asked, so no countdown either.
+                    SetCountDownShown(false);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the effects in line with the wanted look and the entity's current side. Does
+        /// nothing while both are unchanged, so it can be called every frame.
+        /// </summary>
+        private void ShowLook(ViewEntityModel model, SupplyLook look)
+        {
+            bool isMyTeam = model.IsMyTeamate();
+            if (mLook == look && mLookIsMyTeam == isMyTeam)
+            {
+                return;
+            }
+
+            // The Play methods only touch the paths of the side they are given, so the effects of
+            // the side the entity has left are hidden here.
+            if (mLook != SupplyLook.None && mLookIsMyTeam != isMyTeam)
+            {
+                var effectCtrl = this.Entity.mVEffectCtrl;
+                effectCtrl.HideEffect(mLookIsMyTeam ? effectCtrl.IdleEffectResPath1 : effectCtrl.IdleEffectResPath2, false);
+                effectCtrl.HideEffect(mLookIsMyTeam ? effectCtrl.DeadEffectResPath1 : effectCtrl.DeadEffectResPath2, false);
+            }
+
+            mLook = look;
+            mLookIsMyTeam = isMyTeam;
+            if (look == SupplyLook.Idle)
+            {
+                PlayAtiveEffect(isMyTeam);
+            }
+            else
+            {
+                PlayDeadEffect(isMyTeam);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown, acting only when that changes.
+        /// </summary>
+        private void SetCountDownShown(bool isShown)
+        {
+            if (mIsCountDownShown == isShown)
+            {
+                return;
+            }
+            mIsCountDownShown = isShown;
+
+            // Created lazily and kept, so later outages only reactivate it.
+            if (isShown && mCDLogic == null)
+            {
+                mCDLogic = new HpBuffCountDown();
+            }
+            if (mCDLogic != null)
+            {
+                mCDLogic.SetActive(isShown);
+            }
         }
 
         /// <summary>
         /// Plays the idle effect and hides the dead one, using the first path pair for the local
-        /// player's teammates and the second for everyone else; it also hides a countdown left over
-        /// from the dead state.
-        /// </summary>
-        private void PlayAtiveEffect(ViewEntityModel model)
-        {
-            mIsPlayAtive = true;
-            mIsPlayDead = false;
-
-            if (this.mCDLogic != null)
-            {
-                this.mCDLogic.SetActive(false);
-            }
-
+        /// player's teammates and the second for everyone else.
+        /// </summary>
+        private void PlayAtiveEffect(bool isMyTeam)
+        {
             var effectCtrl = this.Entity.mVEffectCtrl;
-            if (model.IsMyTeamate())
+            if (isMyTeam)
             {
                 effectCtrl.PlayEffect(effectCtrl.IdleEffectResPath1, true);
                 effectCtrl.HideEffect(effectCtrl.DeadEffectResPath1, false);
@@ -151,13 +200,10 @@
         /// Counterpart of PlayAtiveEffect: plays the dead effect and hides the idle one for the
         /// matching team's path pair, leaving the countdown alone.
         /// </summary>
-        private void PlayDeadEffect(ViewEntityModel model)
-        {
-            mIsPlayAtive = false;
-            mIsPlayDead = true;
-
+        private void PlayDeadEffect(bool isMyTeam)
+        {
             var effectCtrl = this.Entity.mVEffectCtrl;
-            if (model.IsMyTeamate())
+            if (isMyTeam)
             {
                 effectCtrl.PlayEffect(effectCtrl.DeadEffectResPath1, false);
                 effectCtrl.HideEffect(effectCtrl.IdleEffectResPath1, false);
@@ -172,11 +218,15 @@
 
         public override void Release()
         {
+            SetCountDownShown(false);
+            mLook = SupplyLook.None;
             base.Release();
         }
 
         public override void Reset()
         {
+            SetCountDownShown(false);
+            mLook = SupplyLook.None;
             base.Reset();
         }
 
